A tilt sensitivity bar that is set up wrongly in the scene gives poor feedback. With no slider assigned, loading or saving throws, and whatever the options screen does next is skipped, including the other axis. With only one of its two pieces assigned, the bar silently stops being laid out. With a renderer missing, it throws on every pass after resizing a piece.

Each case should give a clear console error naming the bar, its axis and the cause. Layout errors should not repeat every frame. A broken bar should leave its setting and its pieces untouched and not disturb the others. Bars with neither piece assigned stay silent.

The bar depends on several references that are filled in by hand: a slider called volumeController, two piece transforms, and a Renderer on each object whose width is measured. Today a mistake in any of them shows up in a different and unhelpful way, and none of those ways says which bar is at fault. There are two of these bars, one per axis, so knowing which one is broken is half the work of fixing it.

The slider case does the most harm. SetOnOpen carries a comment saying that volumeController must be assigned, but nothing enforces it, so the call on an empty reference simply throws. SaveOnExit uses the same reference with no check either. The options code calls SetOnOpen on tiltX and then on tiltY, and does the same with SaveOnExit, so an exception from the first bar means the second one is never reached. A player could then change a perfectly good y slider and lose the value because the x bar was wired badly.

Take a saved x sensitivity of 1.5 and a tiltX with no slider. Under the present lines SetOnOpen throws, tiltY.SetOnOpen does not run, and the y slider keeps whatever value it had. Under the new lines the x bar logs that it cannot load the saved tilt sensitivity because volumeController is not assigned, then returns, and the y bar loads normally. On exit the x bar logs the same sentence with "save" in it, the stored 1.5 is not written to, and the y value is saved.

I want that check at the top of both methods and not a try/catch around the bodies. A catch would also swallow failures from the settings data or from the slider itself, and those are different faults that should stay loud. The only condition I can name with confidence is the missing reference, so that is the only one I turn into a message.

The wording of that message matters because of a trap in the fields. There is a VolumeController of type VolumeOptionsController and a volumeController of type SliderActionCaller, and the inspector gives both the same label. Somebody told that the volume controller is missing could look at the filled one and conclude that the message is wrong. So the text gives the type, SliderActionCaller, and says it is not the VolumeController field. Renaming either field would be cleaner to read, but it would drop references already stored in scenes, so I leave the names alone and put a short comment on the confusing one.

Layout has the opposite problem at its first check. SetScales returns without a word when either piece is null, so a bar with a left piece and no right piece just sits there at its authored size. It is tempting to report every null piece, but a bar with neither piece assigned looks like a legitimate choice: the slider does the real work, and the pieces are only decoration around it. I keep that case silent and report only when exactly one is missing, which is hard to explain as anything but an oversight.

A missing Renderer is not checked at all. The line that places the right piece reads the bounds of both ButtonRightSide.renderer and the bar's own renderer, and it does so after the new localScale has already been assigned. So today a right piece without a Renderer is resized, then the position line throws, and the piece is left with a new width and its old position. As the layout is redone from Update, the exception comes back each frame and buries everything else in the console.

I therefore do all the checks before anything is moved. The two pieces come first, since their renderers cannot be asked for otherwise, then the renderers of the bar, the left piece and the right piece. The first failure wins. Reporting all of them together would need a list or string building on a path that runs every frame, and fixing one cause at a time is no hardship when the next one is reported as soon as the first is gone. The visible difference for a broken bar is that none of its pieces is touched, where before one could be half adjusted.

To avoid repeating the layout message I remember the last problem in a private string and log only when the current one differs. A plain flag would be smaller, but it would hide the second fault after the first is fixed in play mode. With the string, assigning a missing right piece that has no Renderer produces a second, different message, and a healthy pass resets the memory to null so a fault that returns is reported again. The problem texts are fixed literals, and the full sentence is put together only when it is about to be logged.

The slider messages do not need that treatment. Each one stands for a load or a save that did not happen, and those follow a call from the options code, not a frame. Logging every time is the honest behaviour there. Every message passes the component as context, so clicking it in the console selects the bar, and all of them begin with the object's name and its axis.

A correctly wired bar must behave as it does now. For a bar at x 0 with a rendered width of 2 and a right piece 1.5 wide, the position line gives 0 - ((1.5 - 2) / 2), which is 0.25, both before and after. The arithmetic is not touched; I only note beside it that the renderers have been checked by then. NIB is not part of the checks, because a bar without one is not broken in a way that stops its two pieces from being aligned.

One thing I leave alone is a slider that is assigned but was never loaded. SaveOnExit would still write its value, as it does today. Refusing to save without an earlier load might be sensible, but it depends on the order in which the options screen opens and closes, which would have to be checked first, and it is a different question from a missing reference.

Tests should pin down that SetOnOpen and SaveOnExit with no slider return without throwing, log one error each and leave mobileTiltSens as it was, for both axes. For layout, they should run SetScales several times with one piece missing and expect a single error, then with no pieces and expect none. A right piece without a Renderer should keep its original localScale. Finally, fixing one fault and exposing another should give exactly one further message.

@@ -13,6 +13,7 @@
 private float CurrentPercent = 100;
 public Transform NIB;
 public int BarType;
+// Not the slider: the inspector gives this the same label as volumeController below.
 public VolumeOptionsController VolumeController;
 
 public Transform ButtonLeftSide;
@@ -21,6 +22,9 @@
 
 private float OriginalScalex;
 
+// The last layout problem written to the console, or null after a pass that found none.
+private string reportedLayoutProblem = null;
+
 public bool XAxis = true;
 
 public void SetValueFromSlider(float val)
@@ -32,7 +36,13 @@
 
 public void SetOnOpen()
 {
-// Requires volumeController to be assigned before the call.
+// Without volumeController nothing is loaded, and the caller can go on to the other bar.
+if(volumeController == null)
+{
+	ReportMissingSlider("load");
+	return;
+}
+
 if(XAxis == true)
 	volumeController.SetSliderValue(saveLoadSettings.currentSettingsData.mobileTiltSens.x);
 	else
@@ -42,6 +52,13 @@
 
 public void SaveOnExit()
 {
+// Without volumeController the saved value stays as it is.
+if(volumeController == null)
+{
+	ReportMissingSlider("save");
+	return;
+}
+
 if(XAxis == true)
 	saveLoadSettings.currentSettingsData.mobileTiltSens.x = (float)volumeController.GetSliderValue();
 	else
@@ -65,7 +82,14 @@
 
 public void SetScales()
 {
-if(ButtonRightSide == null || ButtonLeftSide == null)
+// A bar with neither piece has nothing to lay out, which is not a mistake.
+if(ButtonRightSide == null && ButtonLeftSide == null)
+return;
+
+// Checked before anything is moved, so a broken bar keeps its pieces as they are.
+string layoutProblem = FindLayoutProblem();
+ReportLayoutProblem(layoutProblem);
+if(layoutProblem != null)
 return;
 
 
@@ -97,6 +121,7 @@
 rightScale.z = transform.localScale.z;
 ButtonRightSide.localScale = rightScale;
 Vector3 rightPosition = ButtonRightSide.position;
+// FindLayoutProblem has already made sure that the renderers used from here on exist.
 rightPosition.x = transform.position.x - ((ButtonRightSide.renderer.bounds.size.x - renderer.bounds.size.x)/2);
 ButtonRightSide.position = rightPosition;
 
@@ -130,6 +155,53 @@
 
 }
 
+// Returns the first thing that stops the bar from being laid out, or null when nothing does.
+// Update gets here every frame through SetScales, so only fixed texts are returned.
+private string FindLayoutProblem()
+{
+if(ButtonLeftSide == null)
+	return "ButtonLeftSide is not assigned";
+if(ButtonRightSide == null)
+	return "ButtonRightSide is not assigned";
+
+// The pieces are aligned by their rendered width, so all three objects need a Renderer.
+if(renderer == null)
+	return "the bar itself has no Renderer";
+if(ButtonLeftSide.renderer == null)
+	return "the ButtonLeftSide object has no Renderer";
+if(ButtonRightSide.renderer == null)
+	return "the ButtonRightSide object has no Renderer";
+
+return null;
+}
+
+// Writes a layout problem only when it differs from the one found on the last pass.
+private void ReportLayoutProblem(string layoutProblem)
+{
+if(layoutProblem == reportedLayoutProblem)
+return;
+
+reportedLayoutProblem = layoutProblem;
+if(layoutProblem != null)
+	Debug.LogError(DescribeBar() + " cannot be laid out: " + layoutProblem + ".", this);
+}
+
+// settingAction is the step that was skipped, "load" or "save".
+private void ReportMissingSlider(string settingAction)
+{
+Debug.LogError(DescribeBar() + " cannot " + settingAction + " the saved tilt sensitivity: "
+	+ "volumeController is not assigned. It takes a SliderActionCaller and is not the VolumeController field.", this);
+}
+
+private string DescribeBar()
+{
+string axisName = "y";
+if(XAxis == true)
+	axisName = "x";
+
+return "tiltBarSense '" + gameObject.name + "' (" + axisName + " axis)";
+}
+
 public void VolumeButtonDown(bool LeftSide)
 {
 
